The strategy settings hold their limits only as text: the start and stop time windows, the option price range, the order price limits, plus the weekday check boxes. Nothing in the model can say whether a given time, price or weekday is allowed, so any code that needs to know must read the text itself, including the awkward "24:00" end. We want the settings object to answer those questions directly, with inclusive bounds, support for windows that run past midnight, and a plain "no" when a bound is unreadable. Existing fields, defaults and uses must stay as they are.

The model keeps its limits as raw text. The start window is StartTime_Start and StartTime_End, "00:00" and "24:00" by default, and the stop window has the same pair. The option price range ends at OptionRangeStop with "200", and the order limits are OrderUpperlimit "200" and OrderLowerlimit "10". The header comment says outright that the fields have no logic of their own, so the meaning of each pair is left to whoever reads it.

That is a poor place to leave it, because the meaning is not obvious. The comment above the window warns that the end value is not a valid time of day and cannot be parsed as a DateTime. Anyone who hands "24:00" to DateTime.Parse gets an exception, and anyone who compares the strings gets a wrong order as soon as an hour is typed with one digit: "9:00" sorts after "13:45". Prices have the same trap, since "90" sorts after "200" as text.

So I want the model to answer the questions its own settings pose: is this time inside the start window, is it inside the stop window, is this price in the option range, is this unit price within the order limits, is this weekday checked. Each answer belongs right next to the fields it reads, so that someone changing a pair sees the rule that goes with it.

One alternative is to change the fields themselves to TimeSpan or decimal. I reject it. The view model reads and assigns the model's fields directly, and the text settings are probably bound to text boxes through it, so a type change would break callers and lose half-typed input. Leaving the text alone and interpreting it at the moment of the question costs little and changes nothing for existing code.

Another alternative is a separate evaluator class that takes the model. It would work, but it would only shuffle the same fields through another type, and the comment that explains "24:00" would sit far from the code that has to honour it. Small methods on the model, with private static helpers at the bottom of the class, are enough.

For time I convert both the text and the DateTime to whole minutes since midnight. "24:00" then becomes 1440 without any special branch in the comparison, while the clock itself only reaches 1439. The reader accepts hours up to 24 and minutes up to 59, and refuses anything past 24:00, so "24:30" is not a usable bound. Working in whole minutes matches the "HH:mm" form of the settings: a clock at 13:45:30 counts as 13:45.

Both ends are inclusive. If somebody sets a window of "09:00" to "13:45" and picks 13:45, I expect that to be allowed, and the same reading suits a price of exactly 200 against an upper limit of "200". The alternative of an exclusive end would suit "24:00" just as well, but it would surprise people on every other value.

Trading sessions can run past midnight, so a start later than the end has to mean something. I read it as a window that wraps: the time is inside if it is at or after the start, or at or before the end. With equal bounds the window is that single minute. For prices a lower bound above the upper one has no such natural reading, so a reversed pair simply admits nothing.

Take concrete values. With the default "00:00" and "24:00", a time of 14:30 becomes 870, which lies between 0 and 1440, so the answer is yes. Today the same settings give a caller only two strings, and parsing the second as a DateTime fails. With "15:00" and "05:00" at 02:00, the bounds are 900 and 300 and the time is 120; the window wraps, 120 is not past 300, and the answer is again yes, whereas noon, at 720, is refused.

For the order limits, the defaults "10" and "200" admit 10, 150 and 200 and refuse 9.5 and 200.5. I take the price as decimal, because these are amounts compared at exact boundaries. Callers holding a double will need a cast, which I accept. The limits are typed by a user, so I parse them with the current culture, which is what the plain decimal.TryParse overload does; the clock text has a fixed form, so that part uses the invariant culture and accepts digits only.

Unreadable text needs a decision. An empty box, a missing value or letters in a bound could throw, count as no limit, or count as not allowed. Treating it as no limit is the dangerous choice for something that governs orders, and throwing would push a try block into every caller for input that is merely half typed. A plain false is the cautious reading. A caller that wants to tell "outside" from "unreadable" cannot do so with this, and I think that is acceptable for now.

The weekday answer maps Monday to Friday onto their check boxes. There is no box for Saturday or Sunday, so those give false. I keep it apart from the time window on purpose: whether the hours after midnight on a Saturday belong to Friday's session is a policy question these settings do not settle, and folding the two together would hide it. CheckBoxStartIsChecked is also left out, since its role is probably decided where the strategy is started.

The fields, their initial values and their order stay untouched, so the view model's reads and assignments compile and behave as before. The header comment does need to grow, because it describes the class as only fields. The one new import is System.Globalization for the number styles. Having the code that starts and stops strategies use these answers is a separate step, and how it judges the bounds at present still has to be checked before that happens.

Tests should pin the edges rather than the middle. For windows: 00:00 and 23:59 with the defaults, both ends of a daytime window and the minute on either side, a wrapping window before midnight, after midnight and at noon, and "24:01", "9", an empty string and null as bounds. For prices: exactly on each limit, just outside each, reversed limits and text that is not a number. For days: one checked day, one unchecked day and a Sunday with every box ticked.

@@ -2,12 +2,15 @@
  * Holds every setting for one order strategy as plain public fields, mostly strings that start
  * with default text, plus check-box flags, option codes and the brushes used to draw each control.
  * The fields have no logic of their own. A new instance gets its default times, values and colors
- * when it is built, and other code reads or writes them directly.
+ * when it is built, and other code reads or writes them directly. The methods beside the time
+ * windows, the price range, the order limits and the weekday boxes only read those fields: they
+ * tell whether a given time, price or day is allowed by the settings as they stand at the call.
  */
 using OptionLottery.TimePicker;
 using OptionLottery.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 
 
@@ -27,6 +30,14 @@
         /// </summary>
         public string StartTime_Start = "00:00";
         public string StartTime_End = "24:00";
+        /// <summary>
+        /// Tells whether the time of day lies in the start window. Both ends belong to the window
+        /// and the date is ignored. False if either end cannot be read.
+        /// </summary>
+        public bool IsInStartWindow(DateTime time)
+        {
+            return IsInTimeWindow(time, StartTime_Start, StartTime_End);
+        }
 
 
         //StopTime
@@ -36,6 +47,14 @@
         /// </summary>
         public string StopTime_Start = "00:00";
         public string StopTime_End = "24:00";
+        /// <summary>
+        /// Tells whether the time of day lies in the stop window, by the same rules as the start
+        /// window.
+        /// </summary>
+        public bool IsInStopWindow(DateTime time)
+        {
+            return IsInTimeWindow(time, StopTime_Start, StopTime_End);
+        }
 
 
         /// <summary>
@@ -54,6 +73,14 @@
         /// The range defaults to 100 through 200, kept as text just as the text box supplies it.
         /// </summary>
         public string OptionRangeStop = "200";
+        /// <summary>
+        /// Tells whether a price lies in the option range, both ends included. False if either
+        /// end is not a number.
+        /// </summary>
+        public bool IsInOptionRange(decimal price)
+        {
+            return IsInNumberRange(price, OptionRangeStart, OptionRangeStop);
+        }
 
 
         //利潤區間策略的區間範圍，請從文本框中取得字串
@@ -90,6 +117,14 @@
         //下單單價上下限
         public string OrderUpperlimit = "200";
         public string OrderLowerlimit = "10";
+        /// <summary>
+        /// Tells whether a unit price respects the order limits, both limits included. False if
+        /// either limit is not a number.
+        /// </summary>
+        public bool IsWithinOrderLimits(decimal unitPrice)
+        {
+            return IsInNumberRange(unitPrice, OrderLowerlimit, OrderUpperlimit);
+        }
 
 
         //一年交易天數
@@ -133,6 +168,28 @@
         public bool CheckBoxThuIsChecked;
         public bool CheckBoxFriIsChecked;
         public bool CheckBoxStartIsChecked;
+        /// <summary>
+        /// Tells whether the box of the given weekday is checked. Saturday and Sunday have no box,
+        /// so they are never checked.
+        /// </summary>
+        public bool IsStartDayChecked(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return CheckBoxMonIsChecked;
+                case DayOfWeek.Tuesday:
+                    return CheckBoxTueIsChecked;
+                case DayOfWeek.Wednesday:
+                    return CheckBoxWedIsChecked;
+                case DayOfWeek.Thursday:
+                    return CheckBoxThuIsChecked;
+                case DayOfWeek.Friday:
+                    return CheckBoxFriIsChecked;
+                default:
+                    return false;
+            }
+        }
 
 
         //CheckBoxStop
@@ -219,5 +276,72 @@
         public string TextPnL = "-";
         public Brush TextPnL_Foreground = OptionLotteryModule.Foreground_Par;
 
+
+        /// <summary>
+        /// Compares in whole minutes, as the window text does. A start later than the end means
+        /// that the window runs past midnight.
+        /// </summary>
+        private static bool IsInTimeWindow(DateTime time, string startText, string endText)
+        {
+            int start;
+            int end;
+            if (!TryReadMinutes(startText, out start) || !TryReadMinutes(endText, out end))
+            {
+                return false;
+            }
+
+            int current = time.Hour * 60 + time.Minute;
+            if (start <= end)
+            {
+                return current >= start && current <= end;
+            }
+
+            return current >= start || current <= end;
+        }
+
+
+        /// <summary>
+        /// Reads "HH:mm" text as minutes since midnight. "24:00" is accepted and gives 1440;
+        /// anything later is refused.
+        /// </summary>
+        private static bool TryReadMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2) return false;
+
+            int hour;
+            int minute;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+            {
+                return false;
+            }
+
+            if (hour > 24 || minute > 59 || (hour == 24 && minute > 0)) return false;
+
+            minutes = hour * 60 + minute;
+            return true;
+        }
+
+
+        /// <summary>
+        /// The bounds are typed by the user, so they are read with the current culture. A lower
+        /// bound above the upper one admits nothing.
+        /// </summary>
+        private static bool IsInNumberRange(decimal value, string lowerText, string upperText)
+        {
+            decimal lower;
+            decimal upper;
+            if (!decimal.TryParse(lowerText, out lower) || !decimal.TryParse(upperText, out upper))
+            {
+                return false;
+            }
+
+            return value >= lower && value <= upper;
+        }
+
     }
 }
